A batch download sends every request at once, however many addresses it is given, so a long list floods both the server and the local connection. When one download fails, the rest are still fetched although the batch is already lost.

Keep at most eight requests of a batch in flight by default, adjustable per downloader, and request nothing further once one has failed. Cancelling or disposing must also stop addresses still waiting their turn. An address that cannot be requested at all should reach the error callback instead of throwing at the caller. Result order must stay as it is.

The batch method walks its addresses in a foreach and calls GetByteArrayAsync for each one straight away. Nothing sits between the list and the client, so the length of the list decides how many requests exist at the same time. Three addresses are harmless. Three hundred mean three hundred requests handed over in one burst, and those that queue for a connection are probably already using up their timeout while they wait.

The end of the batch is tied to that same count. urlsToEnd starts at the number of addresses and each continuation takes one off, failed or not. The comment below the decrement says that after a failure end is skipped but the handle is still set, and that can only happen when the counter reaches zero. So a failed batch keeps downloading everything else, and whoever waits on the handle waits for results that end never receives.

Take twenty addresses where the first fails quickly. Under the present lines all twenty requests are started, urlsToEnd goes from 20 down to 0, and the handle is set only after the twentieth response. With a limit of eight, slots 0 to 7 are started. When slot 0 fails, its continuation takes number 8, sees that the batch has ended and does not request it. If no other slot finished earlier, the remaining seven run out the same way and slots 8 to 19 are never requested.

I think of the limit as a number of lanes. A lane starts one request, and when that finishes it takes the next free slot and starts that. The completion counter then counts lanes instead of addresses. This matters for the failure case: if I kept counting addresses, I would have to subtract the ones that were never started, and getting that wrong by one leaves the handle unset forever. With lanes, every lane that starts also ends exactly once.

A semaphore around the existing loop is the obvious alternative. Waiting on it in the foreach would block the caller inside a method that returns a handle precisely so that the caller can choose when to wait. Rewriting the loop with await would avoid that, but continuations could then run inline on whichever thread completes or cancels a request, including the thread that calls CancelPending. ContinueWith is already how this code reacts to a finished request, so I keep it and only change who starts the next one.

The slot number has to stay tied to the position in the input. Today index++ copies it into a local for each closure. In the new form the number is the parameter of the delegate that starts a request, so each call has its own copy. The first lanes receive 0, 1, 2 and so on directly, and lastSlot begins at the last of those, so the first Interlocked.Increment gives the first slot nobody has taken. Two lanes can never receive the same one.

A short batch shows that the ordinary case holds. Three addresses with the default of eight give Math.Min(3, 8), so three lanes, and lastSlot starts at 2. Each continuation increments it to 3, 4 or 5, none of which is below items.Length, so each lane ends and the third one brings lanesToEnd to zero. All three requests start immediately, as they do under the present lines. An empty list gives zero lanes, the starting loop does not run, and the branch for list.Length == 0 handles it as before.

CancelPending needs more than it has now. While every request is started up front, cancelling the client's pending requests covers the whole batch. Once some addresses wait, there is a moment when a lane has finished one request and not yet started the next. With a limit of one, a cancel in that moment finds nothing pending, and the batch would simply carry on. That would be a regression caused by my own change, so it has to be closed here.

I count cancellations instead of keeping a flag, because a flag would need resetting before the next batch and two batches can overlap. A batch remembers the value of cancelCount when it begins, and a request is only started if the value is still the same. A batch begun after the cancel reads the new number and runs normally. Dispose raises the count as well, so a waiting address comes back as cancelled instead of running into the client having become null.

The comparison and the start have to happen under one lock, shared with CancelPending and Dispose. Without it a lane could compare, lose the processor while the cancel goes through, and then start a request that nobody cancels. With it there are two outcomes only: the request reached the client first and is cancelled as pending, or the count has already moved and the request is never made. The lock is not held while any callback runs, since continuations are scheduled rather than called inline.

Starting a request can also throw immediately, for instance for a malformed address. In the present loop that exception leaves the method halfway: requests before it are already running, the caller never gets the handle, and the counter cannot reach zero. In the new flow a later slot is started from inside a finally block, where a throw would lose the lane. So StartRequest turns such an exception into a failed task, and the continuation treats it like any other failed download. This is a visible difference for callers, who now hear about a bad address through the error callback.

For the cancelled case StartRequest returns a cancelled task, which is the shape a request cancelled by the client has too. The continuation should therefore report both the same way, and I want to check that with a test rather than assume it, because a cancelled task carries no Exception of its own and only throws when its Result is read.

Reading the addresses once with ToArray follows from the design, since a lane needs to look one up by slot long after the loop is gone. It also removes the old requirement that the sequence yield the same items on both passes. The limit is a public field next to TimeoutMs, in the same style, and Math.Max treats anything below 1 as 1, so a zero cannot produce a batch that has addresses but no lanes. It applies per batch: two batches running together may have sixteen requests between them at the default.

A test should use a local server that holds its responses. It should pin that twenty addresses never show more than eight open requests and that streams arrive in input order even when responses are released in reverse. It should also pin that a failure in the first slot leaves later addresses unrequested while the handle is still set. With a limit of one, cancelling during the first of several downloads should give one error and no further request, and a batch started afterwards should succeed. A malformed address in the middle should produce the error callback and a set handle.

@@ -11,6 +11,20 @@
 {
     public int TimeoutMs = 10000;
 
+    /// <summary>
+    /// How many requests a single batch keeps in flight at most. The other URLs wait until a
+    /// running request finishes. Values below 1 count as 1. The limit is read when a batch starts.
+    /// </summary>
+    public int MaxParallelRequests = 8;
+
+    // Guards cancelCount together with starting and cancelling batch requests, so that no request
+    // can slip in between a cancellation and the check for it.
+    private readonly object cancelLock = new object();
+
+    // Grows with every cancellation. A batch remembers the value it started with and requests
+    // nothing more once the value differs.
+    private int cancelCount = 0;
+
     private HttpClient client = new HttpClient { DefaultRequestHeaders = { CacheControl = new CacheControlHeaderValue { NoCache = true } } };
 
     public HttpBatchDownloader()
@@ -20,15 +34,23 @@
 
     public void Dispose()
     {
-        client?.Dispose();
-        client = null;
+        lock (cancelLock)
+        {
+            cancelCount++;
+            client?.Dispose();
+            client = null;
+        }
     }
 
     public void CancelPending()
     {
         if (client == null)
             throw new Exception("This instance has been disposed");
-        client.CancelPendingRequests();
+        lock (cancelLock)
+        {
+            cancelCount++;
+            client.CancelPendingRequests();
+        }
     }
 
     /// <summary>
@@ -43,6 +65,29 @@
         return ex.InnerException ?? ex;
     }
 
+    /// <summary>
+    /// Starts one request of a batch. It never throws: a URL that cannot be requested gives a
+    /// failed task, and a batch that was cancelled in the meantime gives a cancelled one.
+    /// </summary>
+    private Task<byte[]> StartRequest(string url, int batchCancelCount)
+    {
+        var notStarted = new TaskCompletionSource<byte[]>();
+        try
+        {
+            lock (cancelLock)
+            {
+                if (cancelCount == batchCancelCount)
+                    return client.GetByteArrayAsync(url);
+            }
+            notStarted.SetCanceled();
+        }
+        catch (Exception e)
+        {
+            notStarted.SetException(e);
+        }
+        return notStarted.Task;
+    }
+
     public WaitHandle DownloadMany(IEnumerable<string> urls, 
         bool detachStreenFromMemory,
         Action<MemoryStream[]> end, 
@@ -51,14 +96,18 @@
         if (client == null)
             throw new Exception("This instance has been disposed");
         bool hasEnded = false;
-        // Count() enumerates urls here and the foreach enumerates it again, so the sequence must
-        // yield the same items both times.
-        var list = new MemoryStream[urls.Count()];
+        // The sequence is enumerated only once, here. Later requests look their URL up by slot.
+        var items = urls.ToArray();
+        var list = new MemoryStream[items.Length];
         object lockObj = new object();
-        // Each continuation decrements this counter, and the one that brings it to zero finishes
+        int batchCancelCount = cancelCount;
+        // A lane runs one request at a time and takes the next free slot when it finishes. Each
+        // lane decrements this counter when it ends, and the one that brings it to zero finishes
         // the batch.
-        int urlsToEnd = list.Length;
-        int index = 0;
+        int lanes = Math.Min(list.Length, Math.Max(1, MaxParallelRequests));
+        int lanesToEnd = lanes;
+        // The highest slot handed out so far. The first slots go to the lanes directly.
+        int lastSlot = lanes - 1;
         var waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
         if (list.Length == 0)
         {
@@ -74,12 +123,12 @@
         }
         // With an empty sequence no continuation runs, so end is called and the handle is set
         // above.
-        foreach (var url in urls)
-        {
-            // Each closure gets its own copy of the slot number. Three URLs fill slots 0, 1 and 2
-            // in input order, whatever order they complete in.
-            int i = index++;
-            var request = client.GetByteArrayAsync(url);
+        Action<int> start = null;
+        start = i =>
+        {
+            // Each call has its own slot number. Three URLs fill slots 0, 1 and 2 in input order,
+            // whatever order they complete in.
+            var request = StartRequest(items[i], batchCancelCount);
             request.ContinueWith(task =>
             {
                 try
@@ -115,9 +164,16 @@
                 finally
 
                 {
-                    // This runs in finally, so failed requests are counted too. Interlocked makes
-                    // sure exactly one continuation sees zero.
-                    if (Interlocked.Decrement(ref urlsToEnd) == 0)
+                    // This runs in finally, so a lane goes on or ends after a failed request too.
+                    // Once the batch has failed, slots that are still free are not requested.
+                    int next = Interlocked.Increment(ref lastSlot);
+                    if (!hasEnded && next < items.Length)
+                    {
+                        start(next);
+                    }
+                    // Otherwise this lane ends. Interlocked makes sure exactly one continuation
+                    // sees zero.
+                    else if (Interlocked.Decrement(ref lanesToEnd) == 0)
                     {
                         // If any request failed, end is skipped, but the handle below is still
                         // set.
@@ -147,6 +203,10 @@
                 }
 
             });
+        };
+        for (int slot = 0; slot < lanes; slot++)
+        {
+            start(slot);
         }
         return waitHandle;
     }
